BooleanAnd and BooleanOr in the XAML boolean helpers can combine only two conditions. A control whose state depends on three or four has to chain several operator objects, each bound to the previous one's Result, which is wordy and easy to wire wrongly. Let each operator take up to four conditions, with the extra two bindable as Value3 and Value4. They must be optional: anything that sets only Value1 and Value2 must keep getting exactly the Result it gets today, for both operators, and Result must follow a change in any operand.

Both operators here are small dependency objects that exist because XAML has no boolean expressions. A change to an operand reaches OnOperandChanged, which assigns Result from Value1 and Value2: a conjunction in BooleanAnd, a disjunction in BooleanOr. The arity is fixed at two by that assignment, and nothing else in the callback path depends on it.

The need follows directly from that. If a control should be enabled only when three conditions hold, one BooleanAnd cannot say so. The way out today is a second instance whose Value1 is bound to the first one's Result. That works, but it takes an extra named object and an extra binding for every additional condition, and the intermediate object carries no meaning of its own. The quantity being computed is still a flat conjunction, so the operator is the natural place to hold it.

I considered a collection of operand objects, which would remove the limit altogether. It would need a child type, a content property, and subscription to both collection changes and each child's value. That is a lot of machinery for a helper whose whole attraction is being a handful of bindable booleans. Two more properties in the existing style cover three and four conditions, and chaining remains available for the rare case beyond that.

The interesting decision is the default value. The documented defaults of the present BooleanAnd operands are false and false. If I copied that default to the new operands, every BooleanAnd in use would break: with Value1 true and Value2 true the present lines give true, but with a third operand silently false the conjunction would be false forever. The default has to be the value that leaves the operation alone, which is true for a conjunction and false for a disjunction. So Value3 and Value4 default to true in BooleanAnd and to false in BooleanOr.

With those defaults, the two-operand cases come out the same. For BooleanAnd, Value1 true and Value2 true give true now, and they become true && true && true && true, which is still true. With Value1 true and Value2 false the result is false in both forms. For BooleanOr, Value1 false and Value2 false give false now and still do once two more false operands are included. This matters in practice, because the program binds Value1Property and Value2Property from code in several views and in the list view item, and none of those places should have to know that the new operands exist.

With the new operands in use, the effect is what one would expect. A BooleanAnd with Value1 true, Value2 true and Value3 false gives false, where the present code has no way of taking the third condition into account. A BooleanOr with Value1 false, Value2 false and Value4 true gives true. In each case one object replaces a chain of two.

Recalculation needs no new mechanism. I register the new properties with the same OnOperandPropertyChanged callback, and OnOperandChanged already reads current values instead of looking at which property moved. The event argument can stay unused. If an operand is bound to a source that already equals its default, there may be no change to report, and that is harmless: Result was computed with that very value, or no other operand has moved away from its default yet.

The default of Result also deserves a check, since the callback does not run on a fresh instance. For BooleanAnd the four defaults are false, false, true and true, whose conjunction is false, so a Result default of false remains right. The present comment justifies it as false && false, which no longer describes all the operands, so I reword it to rest on Value1 and Value2 starting false. For BooleanOr all four start false, and the disjunction is false as well.

The true default has one consequence that a user of BooleanAnd could trip over. When a binding cannot resolve its source, for example while a DataContext is still null, the target probably falls back to the property's default. For Value3 and Value4 that means an unresolved condition counts as satisfied, whereas an unresolved Value1 or Value2 holds Result at false. I do not want to hide that behind a special case, because the binding already has a standard setting for it. The comment on Value3 therefore points to FallbackValue=False for anyone who needs the stricter behaviour, and the one on Value4 refers back to it.

Several comments become false or incomplete and have to move with the code. The description at the top speaks of two operands and of either one changing. The summaries of both classes spell out a two-term expression, the shared callback talks about both operands, and the example inside BooleanOr names only two values. I correct these in the same pass, so that the optional operands and their neutral defaults are stated where a reader first looks.

The public surface only grows. Value1, Value2, Result and their property identifiers keep their names, types and defaults. The program also has XAML type information tables that list members of these classes by name. Those are probably regenerated by the build, but it still has to be checked that the new members appear there before any markup uses them. Bindings set from code through the static property fields should not depend on those tables.

A test should first pin down compatibility: all four combinations of Value1 and Value2, with the new operands untouched, against the plain two-term result for each operator. Next, with the first two operands true, turning Value3 and then Value4 false and back on a BooleanAnd should move Result each time. The mirror case for BooleanOr starts from all false and raises one new operand at a time. Finally, a fresh instance of either class should report false, and clearing Value3 on a BooleanAnd after it was false should restore the two-operand result, which protects the choice of default.

@@ -1,14 +1,16 @@
 /*
  * Dependency objects that compute boolean results in XAML, where plain expressions are not
- * available. Each operator recalculates Result from its two bindable operands whenever either one
- * changes. The proxy only holds a single bindable value.
+ * available. Each operator recalculates Result from its four bindable operands, the last two of
+ * them optional, whenever any one changes. The proxy only holds a single bindable value.
  */
 using Windows.UI.Xaml;
 
 namespace DravoNia.UI.Lite
 {
     /// <summary>
-    /// Result holds Value1 &amp;&amp; Value2 after any operand change.
+    /// Result holds Value1 &amp;&amp; Value2 &amp;&amp; Value3 &amp;&amp; Value4 after any operand
+    /// change. Value3 and Value4 are optional: they default to true, which leaves the conjunction
+    /// of the other operands as it is.
     /// </summary>
     public sealed class BooleanAnd : DependencyObject
     {
@@ -33,7 +35,35 @@
         }
 
         /// <summary>
-        /// Shared callback for both operands; it ignores owners of another type.
+        /// Optional third operand. It defaults to true so that an instance using only Value1 and
+        /// Value2 gets their plain conjunction. A binding that must keep Result false while its
+        /// source is unresolved should set FallbackValue=False.
+        /// </summary>
+        public static readonly DependencyProperty Value3Property =
+            DependencyProperty.Register("Value3", typeof(bool), typeof(BooleanAnd),
+                new PropertyMetadata(true, OnOperandPropertyChanged));
+
+        public bool Value3
+        {
+            get { return (bool)GetValue(Value3Property); }
+            set { SetValue(Value3Property, value); }
+        }
+
+        /// <summary>
+        /// Optional fourth operand; the default and the binding advice are those of Value3.
+        /// </summary>
+        public static readonly DependencyProperty Value4Property =
+            DependencyProperty.Register("Value4", typeof(bool), typeof(BooleanAnd),
+                new PropertyMetadata(true, OnOperandPropertyChanged));
+
+        public bool Value4
+        {
+            get { return (bool)GetValue(Value4Property); }
+            set { SetValue(Value4Property, value); }
+        }
+
+        /// <summary>
+        /// Shared callback for all operands; it ignores owners of another type.
         /// </summary>
         private static void OnOperandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -43,17 +73,17 @@
         }
 
         /// <summary>
-        /// Reads both current operand values rather than the changed one, so either operand's
+        /// Reads all current operand values rather than the changed one, so any operand's
         /// change gives the full conjunction.
         /// </summary>
         private void OnOperandChanged(DependencyPropertyChangedEventArgs e)
         {
-            Result = Value1 && Value2;
+            Result = Value1 && Value2 && Value3 && Value4;
         }
 
         /// <summary>
-        /// Default false matches false &amp;&amp; false, the operands' defaults. A value set
-        /// directly lasts only until the next operand change.
+        /// Default false matches the conjunction of the operands' defaults, because Value1 and
+        /// Value2 start false. A value set directly lasts only until the next operand change.
         /// </summary>
         public static readonly DependencyProperty ResultProperty =
             DependencyProperty.Register("Result", typeof(bool), typeof(BooleanAnd),
@@ -67,7 +97,9 @@
     }
 
     /// <summary>
-    /// Same pattern as BooleanAnd, with Result holding Value1 || Value2.
+    /// Same pattern as BooleanAnd, with Result holding Value1 || Value2 || Value3 || Value4. Here
+    /// the optional Value3 and Value4 default to false, which leaves the disjunction of the other
+    /// operands as it is.
     /// </summary>
     public sealed class BooleanOr : DependencyObject
     {
@@ -91,6 +123,26 @@
             set { SetValue(Value2Property, value); }
         }
 
+        public static readonly DependencyProperty Value3Property =
+            DependencyProperty.Register("Value3", typeof(bool), typeof(BooleanOr),
+                new PropertyMetadata(false, OnOperandPropertyChanged));
+
+        public bool Value3
+        {
+            get { return (bool)GetValue(Value3Property); }
+            set { SetValue(Value3Property, value); }
+        }
+
+        public static readonly DependencyProperty Value4Property =
+            DependencyProperty.Register("Value4", typeof(bool), typeof(BooleanOr),
+                new PropertyMetadata(false, OnOperandPropertyChanged));
+
+        public bool Value4
+        {
+            get { return (bool)GetValue(Value4Property); }
+            set { SetValue(Value4Property, value); }
+        }
+
         private static void OnOperandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var notifyMe = d as BooleanOr;
@@ -100,8 +152,8 @@
 
         private void OnOperandChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Example: Value1 true and Value2 false give true.
-            Result = Value1 || Value2;
+            // Example: Value1 true and the other three false give true.
+            Result = Value1 || Value2 || Value3 || Value4;
         }
 
         public static readonly DependencyProperty ResultProperty =
